PosProfile can only read terminal settings. Tools that set up a terminal, and tests that need a particular profile, have to build the whole profile XML by hand. Reassigning Profile after any setting has been read is also silently ignored, because the parsed XML is kept. Settings should be writable by name: a text, boolean, integer, optional integer or decimal value, or removal of the setting so that its default applies again. Each change should be reflected in Profile so it can be saved. Assigning a new Profile should make later reads use the new XML.

Today the class is a reader and nothing else. Profile is a plain auto-property holding the XML text. The first call to GetValue parses it into configDoc. Every getter then looks up a child element of the borPOSProfile root by name and converts its inner text to a string, bool, int, nullable int or double, with a default when the text is missing or will not parse. Nothing goes the other way. A caller that wants MaxReturnRows to be 500 has to write the XML itself, knowing the root name, the element name and the text format the getters accept.

The second problem comes from the caching. The comment on configDoc says plainly that the document is parsed once and that changing Profile afterwards has no effect on this instance. Assume Profile is "<borPOSProfile><MaxReturnRows>200</MaxReturnRows></borPOSProfile>" and MaxReturnRows is read, which gives 200. If Profile is then set to "<borPOSProfile/>", MaxReturnRows still gives 200, not the fallback of 1000. Once writing is possible this gets worse, because the text in Profile and the parsed document would drift apart unless something keeps them in step.

So Profile needs a backing field. Its setter stores the new text and sets configDoc to null, and the existing lazy check in GetValue then reparses on the next read. In the example above, the second read now gives 1000. Callers can notice this difference, and it is what the task asks for. The comment on configDoc changes to describe the new contract. The write path stores the serialised document directly into the backing field and does not go through the setter, so the document it has just changed stays in use and is not thrown away and parsed again.

The write API mirrors the read overloads and sits next to each of them. There is SetValue for text, SetValueBool, SetValueInt, SetValueNullableInt and SetValueDouble, plus RemoveValue. I considered adding set accessors to each typed property such as IdleLogOffTimeout or DecimalPoints. Those properties are reached through the POSProfile contract, which the transaction model holds as the interface type, so setters on the class alone would help only a few callers. The by-name methods cover every setting, including any the class has no property for. They leave the properties and the interface exactly as they are.

SetValue with a non-null value finds the element the readers would find and replaces its InnerText. If the element does not exist, SetValue creates it under the root. It then writes configDoc.OuterXml back into the profile. A null value means "remove", which makes SetValueNullableInt(name, null) natural. RemoveValue removes every matching element, not just the first. The readers use SelectSingleNode, which takes the first match in document order, so removing only that one would let a duplicate further down become the value that gets read. To be safe, the matches from SelectNodes are copied into an array before any are detached, rather than removed while the list is being walked. When nothing matches, RemoveValue returns without rewriting Profile.

The update path deliberately touches only the first match. GetOrCreateNode calls GetNodeBySection, the same lookup the readers use. Whatever gets written is therefore what the next read returns, even in a hand-edited profile that contains duplicates.

Element names need some care. The private constants for the web page and decimal settings carry a trailing space. XPath tolerates that as whitespace in the expression, which is probably why reads work, but an XML element name cannot contain a space, so CreateElement would throw. The write path therefore trims the name. A null or blank name gets an ArgumentException, because otherwise it would produce the XPath "/borPOSProfile/" and fail with a less helpful error. Names that are invalid in other ways still make CreateElement throw its own XmlException, which seems acceptable. The read path keeps its current behaviour and exceptions.

The root also has to be checked before writing. GetConfiguration loads whatever XML is in Profile. If that XML has a different root, or has borPOSProfile in a default namespace, then the readers' absolute path matches nothing and every getter falls back to its default. Silently appending an element there would produce a value that can never be read back. So the writer throws InvalidOperationException unless the document element is named borPOSProfile with no namespace URI. A blank Profile is not a problem, because GetConfiguration already turns it into an empty borPOSProfile root. Malformed XML still throws XmlException from GetConfiguration, just as it does on read.

The text formats are chosen to round-trip with the parsers next to them. Booleans are written as lowercase "true" or "false". bool.TryParse accepts either case, and lowercase is what hand-written profiles would normally contain. The int.TryParse and double.TryParse calls in the readers use the current culture, as the existing comment on GetValueDouble warns. So integers are written with CultureInfo.CurrentCulture, and doubles with the "R" format in the current culture. If I wrote doubles with the invariant culture, the text "0.5" written on a terminal that uses a comma as the decimal separator could come back as 5, because the dot would be read as a group separator. Matching the reader means a value written on a terminal reads back the same on that terminal. Cross-culture portability is a limitation that already exists for values read from the same XML, and this work does not try to solve it. These formats need CultureInfo, and the exceptions need System, so both namespaces are imported.

Here is an example. Start with a blank Profile and call SetValueInt("MaxReturnRows", 500). Today there is no such call, and MaxReturnRows reads 1000. Afterwards, Profile holds the document produced from the generated template: it begins with the XML declaration, followed by <borPOSProfile><MaxReturnRows>500</MaxReturnRows></borPOSProfile>, and MaxReturnRows reads 500. Calling SetValueBool("IsARInfoSeparateTab", false) on the same instance adds <IsARInfoSeparateTab>false</IsARInfoSeparateTab>. IsARInfoSeparateTab then reads false, where before it would have defaulted to true. RemoveValue("MaxReturnRows") brings the read back to 1000.

Setting an empty string is allowed and leaves an empty element. The getters already treat blank text as missing, so the default applies, and that is consistent. Writing replaces any child content, because setting InnerText discards existing children. A setting that had accidentally become a nested element is therefore flattened into plain text.

Nothing existing changes except the Profile setter. The getters, their defaults, the parse rules and the exceptions on read all stay the same. The factory and the transaction model, which construct PosProfile and use it through the interface, keep compiling, because only members on the class are added.

Tests should pin down these points. Reassigning Profile after a read changes what is read. Each typed setter round-trips under the current culture, including a negative int and a fractional double. Writing to a blank profile creates the root content. Writing a name with a trailing space creates the trimmed element. RemoveValue clears duplicates so the default applies. A non-borPOSProfile root or a namespaced root throws InvalidOperationException. A blank name throws ArgumentException. Profile is not rewritten when removing a missing setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -6,17 +8,22 @@
 namespace SelneRia.POS.Models.Transaction
 {
     /// <summary>
-    /// Reads terminal settings from the XML held in Profile. Each setting is a child element of the
-    /// borPOSProfile root, looked up by name, not an XML attribute.
+    /// Reads and writes terminal settings in the XML held in Profile. Each setting is a child element
+    /// of the borPOSProfile root, looked up by name, not an XML attribute. Writing a setting updates
+    /// Profile, so the changed XML can be saved with the rest of the profile.
     /// </summary>
     public class PosProfile : BaseValidationModel, POSProfile
     {
         #region private
         /// <summary>
-        /// Parsed once, on first read. Changing Profile afterwards does not affect values read
-        /// through this instance.
+        /// Parsed on first read or write and kept in step with Profile: writes serialise it back
+        /// into Profile, and assigning Profile discards it so the next access parses the new XML.
         /// </summary>
         private XmlDocument configDoc;
+        /// <summary>
+        /// Backing store for Profile.
+        /// </summary>
+        private string profile;
         // Attribute name in config file.
         private const string LOGOFFTIME = "IdleLogoffTimeout";
         private const string MAXRETURNROWS = "MaxReturnRows";
@@ -70,8 +77,16 @@
         /// </summary>
         public string Profile
         {
-            get;
-            set;
+            get
+            {
+                return this.profile;
+            }
+            set
+            {
+                this.profile = value;
+                // Forget the parsed document so later reads and writes use the XML just assigned.
+                this.configDoc = null;
+            }
         }
         #endregion
 
@@ -218,6 +233,58 @@
             // Returns the raw inner text, whitespace included; an absent element gives an empty
             // string.
             return this.GetInnerValue(this.configDoc, attributeName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the value of a particular attribute and writes the updated configuration back to
+        /// Profile. A missing element is created under the root; a null value removes the setting
+        /// so that readers fall back to their defaults.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The new value, or null to remove the attribute.</param>
+        public void SetValue(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                this.RemoveValue(attributeName);
+                return;
+            }
+
+            XmlNode node = this.GetOrCreateNode(this.GetWritableConfiguration(), attributeName);
+            // Replaces any text or child elements the setting held before.
+            node.InnerText = value;
+            this.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Removes every element for a particular attribute and writes the updated configuration
+        /// back to Profile. Nothing changes when the attribute is not present.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        public void RemoveValue(string attributeName)
+        {
+            XmlDocument doc = this.GetWritableConfiguration();
+            string selectAll = string.Format("/{0}/{1}", CONFIG_ROOT, this.GetElementName(attributeName));
+            XmlNodeList nodes = doc.SelectNodes(selectAll);
+            if (nodes == null || nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Reading uses only the first match, so every duplicate goes to let the default apply.
+            // The matches are copied first so the list is not changed while it is walked.
+            XmlNode[] matches = new XmlNode[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                matches[i] = nodes[i];
+            }
+
+            foreach (XmlNode node in matches)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            this.SaveConfiguration();
         }
 
         /// <summary>
@@ -249,6 +316,17 @@
         }
 
         /// <summary>
+        /// Set the boolean value for a particular attribute in the configuration.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetValueBool(string attributeName, bool value)
+        {
+            // Lower case matches hand-written profiles; bool.TryParse reads it back either way.
+            this.SetValue(attributeName, value ? "true" : "false");
+        }
+
+        /// <summary>
         /// Get the integer value for a particular attribute in the configuration.
         /// </summary>
         /// <param name="attributeName">The name of the attribute.</param>
@@ -277,6 +355,17 @@
         }
 
         /// <summary>
+        /// Set the integer value for a particular attribute in the configuration.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetValueInt(string attributeName, int value)
+        {
+            // Written in the current culture, the same culture GetValueInt parses with.
+            this.SetValue(attributeName, value.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Get the nullable integer value for a particular attribute in the configuration
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
@@ -305,6 +394,17 @@
         }
 
         /// <summary>
+        /// Set the nullable integer value for a particular attribute in the configuration.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The value to store, or null to remove the attribute.</param>
+        public void SetValueNullableInt(string attributeName, int? value)
+        {
+            // A null value removes the setting, which reads back as null or the caller's default.
+            this.SetValue(attributeName, value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : null);
+        }
+
+        /// <summary>
         /// Get the double value for a particular attribute in the configuration.
         /// </summary>
         /// <param name="attributeName">The name of the attribute.</param>
@@ -330,6 +430,18 @@
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Set the double value for a particular attribute in the configuration.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetValueDouble(string attributeName, double value)
+        {
+            // "R" keeps full precision; the current culture matches how GetValueDouble parses, so
+            // the value reads back the same on this terminal.
+            this.SetValue(attributeName, value.ToString("R", CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -397,6 +509,75 @@
             // With duplicate elements, only the first match in document order is used.
             return configDoc.SelectSingleNode(selectAll);
         }
+
+        /// <summary>
+        /// Returns the configuration document for writing, loading it if needed.
+        /// </summary>
+        /// <returns>Configuration document with a borPOSProfile root.</returns>
+        private XmlDocument GetWritableConfiguration()
+        {
+            if (this.configDoc == null)
+            {
+                this.configDoc = this.GetConfiguration();
+            }
+
+            XmlElement root = this.configDoc.DocumentElement;
+            if (root == null || root.Name != CONFIG_ROOT || !string.IsNullOrEmpty(root.NamespaceURI))
+            {
+                // Readers look only under a borPOSProfile root without a namespace, so a value
+                // written anywhere else could never be read back.
+                throw new InvalidOperationException(string.Format("The profile configuration must have a {0} root element to be changed.", CONFIG_ROOT));
+            }
+
+            return this.configDoc;
+        }
+
+        /// <summary>
+        /// Returns the element name to write for an attribute name.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The trimmed element name.</returns>
+        private string GetElementName(string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                throw new ArgumentException("An attribute name is required.", "attributeName");
+            }
+
+            // Some names are declared with trailing spaces, which XPath ignores but element names
+            // cannot contain.
+            return attributeName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the node for the attribute, creating it under the root when it is missing.
+        /// </summary>
+        /// <param name="configDoc">The configuration document.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The node that holds the attribute value.</returns>
+        private XmlNode GetOrCreateNode(XmlDocument configDoc, string attributeName)
+        {
+            string elementName = this.GetElementName(attributeName);
+            // Updates the first match, the same element the readers use.
+            XmlNode node = this.GetNodeBySection(configDoc, elementName);
+            if (node == null)
+            {
+                node = configDoc.CreateElement(elementName);
+                configDoc.DocumentElement.AppendChild(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the configuration document back to Profile.
+        /// </summary>
+        private void SaveConfiguration()
+        {
+            // Stored in the backing field, not through the Profile setter, so the parsed document
+            // stays in use.
+            this.profile = this.configDoc.OuterXml;
+        }
         /// <summary>
         /// No. Of Decimal points
         /// </summary>
